After a member list is opened from a file, or saved once through the save dialog, every later save asks for a file name again. The dialog starts blank, in whatever folder it picks, so saving back to the same file means browsing for it and typing its name each time. It is easy to save to the wrong place by mistake.

The save dialog should start in the folder of the file last opened or saved, with that file's name filled in. The overwrite prompt should still appear. Starting a new list should forget that file. Automatic saving should stay as it is.

The save handler chooses its target in one of two ways. When XMLPath is set, it writes there without asking. When XMLPath is null, it builds a SaveFileDialog, sets the filter, title, overwrite prompt, extension and path checks, and uses whatever name comes back. That name is used for this one write and then thrown away. The open handler also sets XMLPath to null after loading a file, so after opening a file and editing it, the first save shows a dialog that knows nothing about the file just opened. The cause is that the form keeps no memory of a file name apart from XMLPath.

The obvious shortcut is to assign the opened or chosen name to XMLPath. I don't want that. XMLPath is also the switch for AutomaticSave, which rewrites the file after every accepted add, modify or remove. The comments on the open handler and the save handler say on purpose that automatic saving stays off in those cases. Storing the name there would silently change when the user's files are written. So I keep XMLPath exactly as it is and add a second field, LastFilePath. Its only job is to seed the save dialog. It never skips the dialog and never triggers a write.

Four spots change. First, the new field with its doc comment next to XMLPath. Second, the open handler records the chosen file name beside the line that clears XMLPath. Third, the save handler records the path after a successful write. Fourth, the new-list handler clears the field along with XMLPath, so a fresh list does not offer to overwrite the previous file. Inside the dialog setup, when LastFilePath is not null, I set InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. System.IO is already imported. The save handler's doc comment says the chosen name is used for this save only and the next save asks again. That is still half true, so I reword it: the name is still not stored in XMLPath and the next save still asks, but the dialog now starts from the remembered file.

In the save handler, the path is recorded only after XMLDocumentMember.Save returns, right after FlagChanged is cleared. If the dialog is cancelled, the handler returns early and LastFilePath keeps its old value. If the write throws, the exception leaves the method before the assignment, so a failed name is never offered again. When XMLPath is set, path equals XMLPath and recording it does no harm, since the dialog is not shown in that mode. Starting a new list clears both fields anyway.

Example one: a user opens C:\dados\membros.xml, adds a member and clicks save. Today XMLPath is null, so the dialog opens with an empty file name in its default folder. With the new field, the dialog opens in C:\dados with membros.xml filled in. Pressing OK brings up the existing overwrite prompt, because OverwritePrompt is still true, and only then writes the file. Example two: the user starts a new list, adds two members and saves. LastFilePath was cleared by the new-list handler, so the dialog behaves as today. Once the user saves as C:\dados\novo.xml, the next save after further edits opens on novo.xml.

There are some edge cases. The open handler sets the name even if LoadXML reported an error and only part of the file was loaded, because LoadXML gives no success signal back. Offering that name is still guarded by the overwrite prompt, and the user can pick another. A relative name gives an empty directory from GetDirectoryName, and an empty InitialDirectory just lets the dialog use its default. An invalid path would make GetDirectoryName throw ArgumentException, which the try around the dialog already catches and rethrows. That matches how other dialog errors are handled, and in practice names that come from the file dialogs are valid.

A test should pin down four things. After opening a file, the save dialog is seeded with that file's folder and name, and XMLPath is still null, so AutomaticSave stays inert. After a cancelled dialog the remembered name is unchanged. After a new list the dialog is unseeded. Nothing observable changes for callers of the public constructors: the parameterless and path constructors still build the same table and binding, and the other handlers keep their current behaviour.

@@ -41,6 +41,12 @@
         /// back to null.
         /// </summary>
         string XMLPath;
+        /// <summary>
+        /// The file last opened or successfully written by this form, used only to start the save
+        /// dialog in that folder with that name. Unlike XMLPath it never turns on AutomaticSave or
+        /// skips the dialog; starting a new list clears it.
+        /// </summary>
+        string LastFilePath;
 
         /// <summary>
         /// Builds an empty list with no file attached, so edits stay in memory until they are saved
@@ -293,14 +299,16 @@
                 PopulateDataTableMembers();
                 DataGridViewMembers.DataSource = DataTableMembers;
                 XMLPath = null;
+                LastFilePath = null;
             }
         }
 
         /// <summary>
         /// Saves to XMLPath when it is set; otherwise asks for a file name and returns without
-        /// saving if the dialog is cancelled. The chosen name is used for this save only and is not
-        /// stored in XMLPath, so the next save asks again and automatic saving stays off. Errors
-        /// from building or writing the document are not caught here.
+        /// saving if the dialog is cancelled. The dialog starts in the folder and with the name of
+        /// the file last opened or saved, if any. The chosen name is not stored in XMLPath, so the
+        /// next save still asks and automatic saving stays off; it is only remembered for the next
+        /// dialog. Errors from building or writing the document are not caught here.
         /// </summary>
         private void ButtonSaveXML_Click(object sender, EventArgs e)
         {
@@ -318,6 +326,14 @@
                     saveFileDialog1.OverwritePrompt = true;
                     saveFileDialog1.AddExtension = true;
                     saveFileDialog1.CheckPathExists = true;
+
+                    // Start from the file last opened or saved, so saving back to it does not
+                    // mean browsing for it again; the overwrite prompt still asks first.
+                    if (LastFilePath != null)
+                    {
+                        saveFileDialog1.InitialDirectory = Path.GetDirectoryName(LastFilePath);
+                        saveFileDialog1.FileName = Path.GetFileName(LastFilePath);
+                    }
 
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
@@ -353,6 +369,8 @@
             PrepareXMLDocumentToSave();
             XMLDocumentMember.Save(path);
             FlagChanged = false;
+            // Remembered only after a successful write, for the next save dialog.
+            LastFilePath = path;
             MessageBox.Show(Data.XMLSaveSuccesful);
         }
 
@@ -509,8 +527,10 @@
                         DataTableMembers = new DataTable(Data.DataTableMemberName);
                         PopulateDataTableMembers();
                         LoadXML(file);
-                        // Automatic saving stays off for the opened file.
+                        // Automatic saving stays off for the opened file, but its name is kept
+                        // so the save dialog can offer it.
                         XMLPath = null;
+                        LastFilePath = file;
                         DataGridViewMembers.DataSource = DataTableMembers;
                         DataGridViewMembers.Refresh();
                     }
